The settings view model copies the order values in from the app settings, but it cannot tell whether the user has since changed any of them. Today the page must compare TaskOrderBy, FolderOrderBy and SortOrder against the stored settings itself. The view model should report whether any of the three order values differs from what was last loaded, so that pages can decide whether items need reordering.

LoadData pushes each AppSettings value through the matching property setter. A setter stores the value and raises PropertyChanged only when the value differs from the field. TaskOrderBy and FolderOrderBy also drop negative values without any notice. Once loading is done, the view model keeps no record of what it loaded. Only the current fields remain, so nothing inside the class can answer "has the ordering been touched since load?" The settings page works around this. It compares the stored settings object with the model's three order properties by hand to build its orderChanged flag. That duplicates knowledge of which properties count as "order" outside the class that owns them.

I want the class to remember the three order values as they stand at the end of LoadData and to expose a read-only IsOrderChanged that compares the current fields with that snapshot. I take the snapshot from the properties after they are set, not from the settings argument. That way a negative TaskOrderBy or FolderOrderBy, which the setter ignores, is not recorded as "loaded". The snapshot always matches what the model really held. One alternative is to keep a reference to the AppSettings object and compare against it. The page later writes the model's values back into that same settings instance, so the comparison would silently turn false after saving and would depend on outside mutation. Plain int fields avoid that.

I keep IsOrderChanged as a computed getter without change notification. Raising PropertyChanged for it would mean touching all three order setters, and nothing binds to it today. The doc comment says plainly that no notification is raised, so nobody binds to it expecting updates. Before any LoadData, both the fields and the snapshot are 0, so the property reads false, which is the right answer for an untouched model. Calling LoadData again resets the baseline to the newly loaded values.

Here is an example. Suppose settings hold TaskOrderBy 2, FolderOrderBy 1 and SortOrder 0. After LoadData, IsOrderChanged is false. If the user sets SortOrder to 1, it becomes true. Setting SortOrder back to 0 returns it to false, because it compares values rather than counting edits. One case differs from the page's own check. If the model holds TaskOrderBy 0 and settings carry -1, the page's comparison (-1 != 0) currently reports a change. IsOrderChanged reports none, since the model never accepted -1. For that reason I leave the page's comparison alone for now. Switching it over is a separate decision.

A test should pin down three things. First, the property is false right after LoadData. Second, it is true after changing any one of the three order properties and false again after restoring the value. Third, a negative order value in the loaded settings does not leave it true. Changes to the switches and TileDisplayType should never affect it.

@@ -27,6 +27,13 @@
         private int _tileDisplayType;
 
         /// <summary>
+        /// Order values as they stood right after the last LoadData, used by IsOrderChanged.
+        /// </summary>
+        private int _loadedTaskOrderBy;
+        private int _loadedFolderOrderBy;
+        private int _loadedSortOrder;
+
+        /// <summary>
         /// Chains to the page constructor with null, so no Dispatcher is used when completion is
         /// raised.
         /// </summary>
@@ -54,6 +61,26 @@
             this.FilterItemsOnLogin = settings.FilterItemsOnLogin;
             this.ContextMenuOnTask = settings.ContextMenuOnTask;
             this.TileDisplayType = settings.TileDisplayType;
+
+            // Taken from the properties, not from settings, so an ignored negative order value
+            // is not recorded as loaded.
+            this._loadedTaskOrderBy = this.TaskOrderBy;
+            this._loadedFolderOrderBy = this.FolderOrderBy;
+            this._loadedSortOrder = this.SortOrder;
+        }
+
+        /// <summary>
+        /// True when any of TaskOrderBy, FolderOrderBy or SortOrder differs from the value it had
+        /// after the last LoadData. No PropertyChanged is raised for it.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get
+            {
+                return this._taskOrderBy != this._loadedTaskOrderBy ||
+                    this._folderOrderBy != this._loadedFolderOrderBy ||
+                    this._sortOrder != this._loadedSortOrder;
+            }
         }
 
         public int TaskOrderBy
